When RunSelectAttackMaterial finds a skill that is off cooldown, it asks whether the skill's target is usable and then does exactly the same thing either way. Anyone reading it would believe that a dead or missing target changes the outcome, and it does not. The construction of the plain attack also sits inline in the same method, which hides how simple the choice really is. Make the selection read as what it is: the ready skill's material, otherwise a plain attack from the unit's own dimensions. The material a unit ends up with must stay the same.

The misleading part is the branch after the skill lookup. It calls CanUseTargetSkill with the skill's info and container.target, and both arms then run the same statement, storing m_TempSkill.GetAttackMaterial() on the owner. The answer is computed and thrown away. The helper's summary makes this worse, because it carefully describes a rule about target type, a live reference and a living unit that has no influence on which material is chosen.

Take a ready skill whose skillTargetType is SkillTargetTypes.Target and whose target unit is dead. Today CanUseTargetSkill returns false, the else arm runs, and the owner gets the skill's material. With a living target it returns true, the first arm runs, and the owner gets the skill's material. With the branch collapsed to one assignment, both inputs still give the skill's material, and the code no longer suggests otherwise.

The tempting alternative is to make the check count, so that a skill with an unusable target falls through to the plain attack. That is a gameplay decision rather than a cleanup. The helper also returns false for every skill that is not of the Target type, so using its answer as it stands would shut all of those skills out. I would rather have the code state honestly that the target is not consulted, and leave a rule about targets to be designed on purpose. A short comment at the assignment says so, which keeps the knowledge that the condition only pretended to hold.

Once the branch goes, CanUseTargetSkill has no purpose here. It has no access modifier, so it is private to this class and nothing outside can be calling it. Leaving it behind would invite someone to wire it back in without noticing what it excludes. The skill itself is looked up, tested for null and used within a few lines, so it becomes a local called readySkill instead of the field m_TempSkill. That field only keeps a reference to a skill after the run that needed it. The other two scratch fields can stay, since they are not part of this confusion.

The second half is the fallback. Seven statements that fill an AttackMaterial sit at the end of the selection, followed by the assignment to the owner. I move the construction into CreatePlainAttackMaterial, which takes the UnitInfo as a parameter and returns the finished material. Passing it in, rather than reading m_TempUnitInfo inside the method, makes it clear that the result depends only on that unit's values. The selection then ends in a single assignment, matching the shape of the skill case.

For a unit with attackDistance 2, attackRange 3, attackWidth 1 and a height band from 0 to 2, and no skill found, the present lines store a new material of type Attack with those same five numbers. The new method copies the same five members and sets the same type, so the stored material carries identical values. It is still a fresh object on each call, so no two units share one.

Two details must survive. If GetAttackMaterial returns null, the owner is given null and the method still returns; folding both cases into one null-coalescing expression would quietly swap in a plain attack, so I keep the explicit return. A cooldown id with no matching skill must still reach the fallback, which the null test on readySkill preserves. One narrow difference exists: a skill whose skillInfo is null fails today inside the helper, and afterwards that member is not read here at all. Such a skill is probably never registered. The reads of container.target also disappear, and I expect those properties to have no side effects, though that is worth checking.

A test should pin the outcome and not the structure: a ready skill of type Target yields the skill's material with a living target, a dead one and none at all; an unknown skill id yields a material of type Attack with all five dimensions copied; and a null skill material leaves the owner without one rather than with a plain attack.

@@ -15,7 +15,6 @@
     /// </summary>
     private UnitInfo m_TempUnitInfo;
     private PrivateSkillIinfo m_TempPrivateSkillIinfo;
-    private Skill m_TempSkill;
     void OnDestroy()
     {
         m_TempUnitInfo = null;
@@ -87,48 +86,35 @@
         if (firstOrDefaultSkillCoolTime != null)
         {
             // A cooldown id with no matching skill falls through to the plain attack below.
-            m_TempSkill = SkillMgr.instance.GetSkill(firstOrDefaultSkillCoolTime.id);
+            Skill readySkill = SkillMgr.instance.GetSkill(firstOrDefaultSkillCoolTime.id);
 
-            if (null != m_TempSkill)
+            if (null != readySkill)
             {
-                if (CanUseTargetSkill(m_TempSkill.skillInfo, container.target))
-                {
-                    container.owner.Target.attackMaterial = m_TempSkill.GetAttackMaterial();
-                }
-                else
-                {
-                    container.owner.Target.attackMaterial = m_TempSkill.GetAttackMaterial();
-                }
+                // The container's target is not consulted: a ready skill is taken whatever its target.
+                container.owner.Target.attackMaterial = readySkill.GetAttackMaterial();
 
                 // Returning here keeps the plain attack from replacing the skill's material.
                 return;
             }
         }
 
-        // The fallback copies the unit's attack distance, height band, range and width into a new
-        // material of type Attack.
-        AttackMaterial am = new AttackMaterial();
-        am.attackMaterialType = AttackMaterialTypes.Attack;
-        am.attackDistance = m_TempUnitInfo.attackDistance;
-        am.attackHeightEnd = m_TempUnitInfo.attackHeightEnd;
-        am.attackHeightStart = m_TempUnitInfo.attackHeightStart;
-        am.attackRange = m_TempUnitInfo.attackRange;
-        am.attackWidth = m_TempUnitInfo.attackWidth;
-
-        container.owner.Target.attackMaterial = am;
+        container.owner.Target.attackMaterial = CreatePlainAttackMaterial(m_TempUnitInfo);
     }
 
     /// <summary>
-    /// Returns true only for a skill of target type whose target reference is set, still resolves,
-    /// and points at a living unit.
+    /// Copies the unit's attack distance, height band, range and width into a new material of
+    /// type Attack.
     /// </summary>
-    bool CanUseTargetSkill(SkillInfo.Skill skillInfo, Ev.WeakReferenceEx<Unit> target)
+    AttackMaterial CreatePlainAttackMaterial(UnitInfo unitInfo)
     {
-        if (skillInfo.skillTargetType == SkillTargetTypes.Target && target != null && target.IsAlive && target.Target.isAlive)
-        {
-            return true;
-        }
+        AttackMaterial am = new AttackMaterial();
+        am.attackMaterialType = AttackMaterialTypes.Attack;
+        am.attackDistance = unitInfo.attackDistance;
+        am.attackHeightEnd = unitInfo.attackHeightEnd;
+        am.attackHeightStart = unitInfo.attackHeightStart;
+        am.attackRange = unitInfo.attackRange;
+        am.attackWidth = unitInfo.attackWidth;
 
-        return false;
+        return am;
     }
 }
